The default table and pivot styles of a workbook can only be chosen by typing a style name as free text. The built-in names follow a fixed pattern of kind, shade and number, and each shade has its own highest number, yet a misspelt name or a number that does not exist is accepted without complaint. Callers should be able to choose a built-in default for tables and for pivot tables by shade and number, and be told at once when no such style exists. Setting any name as text, including a custom style's, must keep working as it does today.

The class keeps its two defaults in plain string fields, defaultPivotStyle and defaultTableStyle, and the public way to choose them is a pair of properties whose setters assign whatever they are given. That is right for custom styles, since a default may name a style the workbook defines itself. It is a poor fit for the far more common case, where someone wants one of the styles the spreadsheet application already has. For them the property is a blank text box with no hint of what belongs in it.

The built-in names are regular. A table style is TableStyle followed by Light, Medium or Dark and a number, and a pivot style is PivotStyle followed by the same parts. The highest number is where people slip: table styles go to 21 for light, 28 for medium and only 11 for dark, while pivot styles go to 28 in all three shades. Nothing in the class records this, so a caller has to know it from elsewhere.

Take two inputs under the present lines. Assigning "TableStyleDark12" to DefaultTableStyle stores exactly that, although the dark table styles end at 11. Assigning "TabelStyleMedium9" stores the typo just as readily. In both cases the assignment succeeds, and the mistake probably only shows when somebody opens the workbook and the expected default is not there, a long way from the line that caused it.

The tempting fix is to validate inside the setters, but I rule that out. A setter cannot tell a misspelt built-in name from the legitimate name of a custom style, and a file being loaded may carry a default name this class has never heard of. Rejecting or rewriting such values would break callers who are doing nothing wrong. The setters therefore stay exactly as they are, and the checked route sits beside them as something a caller opts into.

That route is two methods, SetBuiltInDefaultTableStyle and SetBuiltInDefaultPivotStyle, each taking a shade and a number. Separate methods matter because the prefixes and the limits differ, and a single method with a flag for the kind would be easier to misuse. The shade is an enum, BuiltInStyleShade, so the word in the middle of the name can no longer be misspelt. I nest it in TableStyles because it only has meaning there, and because nesting keeps a fairly general name out of the surrounding namespace.

With the new lines, SetBuiltInDefaultTableStyle with Medium and 9 stores "TableStyleMedium9", and the pivot method with Light and 16 stores "PivotStyleLight16". Asking for Dark and 12 as a table default throws an ArgumentOutOfRangeException whose message says that TableStyleDark styles are numbered from 1 to 11. The same shade and number given to the pivot method is fine and stores "PivotStyleDark12". That contrast is the reason the limits live in two arrays and not in one shared table.

Both methods go through one private helper, GetBuiltInStyleName, which checks its arguments and then joins prefix, shade and number. The arrays are indexed by the enum's numeric value, so the order Light, Medium, Dark has to match in both places, and I put a comment there to say so. An enum variable can hold a value outside its named members through a cast, so the helper checks the index first and throws for shade, instead of letting a bare array index error escape. Numbers below 1 are refused along with those above the limit.

The result goes into the same field that the matching property uses, so there is no second piece of state to keep in step. Reading DefaultTableStyle after the call returns the composed name, and assigning the property later simply replaces it. The style sheet copies this object through Clone and writes it through ToString, and neither needs to know how a name was chosen. Because the helper throws before the assignment happens, a refused call leaves the earlier default in place.

The exception type needs the System namespace, so that import comes in as well. I also add short documentation to the two properties, saying that they accept any name unchecked and pointing to the checked method, because someone who finds the property first is exactly the person who benefits. The header comment gains a sentence for the same reason. No existing member changes its signature or its behaviour.

Tests should pin the edges of each range: 21, 28 and 11 accepted for table styles and 22, 29 and 12 refused; 28 accepted and 29 refused for every pivot shade; and 0 refused for both kinds. One test should confirm that a refused call keeps the previous default, and another that a cast shade such as 3 reports shade as the faulty argument. A last one should assign an arbitrary custom name through each property and read it back unchanged, which guards the freedom that existing callers rely on.

@@ -3,14 +3,30 @@
  * styles. Parse reads the two default names, then creates a TableStyle for each main-namespace
  * tableStyle child. The style sheet is passed down so that nested elements can resolve their
  * formats. Output writes count as the current list size and then every style in list order, and
- * Clone deep-copies each style.
+ * Clone deep-copies each style. A default name can be any text, or it can be picked from the
+ * built-in styles by shade and number, in which case it is checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Independentsoft.Office.Spreadsheet.Styles
 {
     public class TableStyles
     {
+        /// <summary>
+        /// Shade groups of the built-in table and pivot styles.
+        /// </summary>
+        public enum BuiltInStyleShade
+        {
+            Light,
+            Medium,
+            Dark
+        }
+
+        // Highest built-in style number per shade, in the order of BuiltInStyleShade.
+        private static readonly int[] builtInTableStyleCounts = { 21, 28, 11 };
+        private static readonly int[] builtInPivotStyleCounts = { 28, 28, 28 };
+
         private string defaultPivotStyle;
         private string defaultTableStyle;
         /// <summary>
@@ -121,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any name unchecked, custom styles included. See SetBuiltInDefaultPivotStyle for
+        /// a checked choice among the built-in styles.
+        /// </summary>
         public string DefaultPivotStyle
         {
             get
@@ -133,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any name unchecked, custom styles included. See SetBuiltInDefaultTableStyle for
+        /// a checked choice among the built-in styles.
+        /// </summary>
         public string DefaultTableStyle
         {
             get
@@ -143,6 +167,39 @@
             {
                 defaultTableStyle = value;
             }
+        }
+
+        /// <summary>
+        /// Makes a built-in pivot style the default, for example PivotStyleLight16.
+        /// </summary>
+        public void SetBuiltInDefaultPivotStyle(BuiltInStyleShade shade, int number)
+        {
+            defaultPivotStyle = GetBuiltInStyleName("PivotStyle", shade, number, builtInPivotStyleCounts);
+        }
+
+        /// <summary>
+        /// Makes a built-in table style the default, for example TableStyleMedium9.
+        /// </summary>
+        public void SetBuiltInDefaultTableStyle(BuiltInStyleShade shade, int number)
+        {
+            defaultTableStyle = GetBuiltInStyleName("TableStyle", shade, number, builtInTableStyleCounts);
+        }
+
+        private static string GetBuiltInStyleName(string prefix, BuiltInStyleShade shade, int number, int[] counts)
+        {
+            int index = (int)shade;
+
+            if (index < 0 || index >= counts.Length)
+            {
+                throw new ArgumentOutOfRangeException("shade");
+            }
+
+            if (number < 1 || number > counts[index])
+            {
+                throw new ArgumentOutOfRangeException("number", prefix + shade + " styles are numbered from 1 to " + counts[index] + ".");
+            }
+
+            return prefix + shade + number;
         }
     }
 }
